In a Position panel, an invisible element that is the panel's location element never gets a current place. The layout already measures that element when it is hidden, but arranging skips every invisible child, including this one. Its bounds therefore stay at whatever an earlier layout left them, or stay unset, and the part's location can come out wrong.

A hidden location element should be placed at its Position, relative to the panel, like any visible child. It should still take no room in the panel. Visible elements and other hidden elements should behave exactly as they do now.

Measure and Arrange in this layout do not agree about the location element. In Measure, the first skip condition is `!elt.Visible && elt != locelt`, where `locelt` comes from `panel.GetLocationElement()`. An invisible location element therefore passes that check and is measured with unlimited space. The second check, `if (!elt.Visible) continue;`, keeps its area out of the union. That is the intended behaviour: a hidden element takes no room, but it has a valid MeasuredBounds because the part still needs it to work out where its location is. Arrange then tests only `!elt.Visible` and skips it. The one invisible element the layout deliberately measured is never arranged, so its arranged bounds are stale from an earlier pass, or never set if it was hidden from the start.

The fix belongs in Arrange. It should fetch the location element the same way Measure does and use the same skip condition. A hidden location element then goes through the normal path: its Position, with NaN read as 0, minus the union's origin plus the padding, at its measured width and height. Nothing about the union changes. The element still adds nothing to the panel's size, so it can sit outside the panel's bounds when its Position lies beyond the other children. That is correct for something that is not drawn and only fixes a point.

I considered two other ways out. The first is to let Measure add the hidden location element's area to the union, so it would be arranged as an ordinary member. That would make an invisible element change the panel's size, which goes against the rule Measure's second check enforces. The second is to stop measuring the hidden location element in Measure, so both methods skip it. That would leave the part with no usable geometry at all for its location. Matching Arrange to Measure is the smallest change that makes the pair consistent.

Example: a Position panel has a visible child at Position (-30, 0), measuring 10 by 10, with no margin. It also has an invisible location element at Position (20, 10). Measure starts `u` at (0, 0, 0, 0) and unions it with (-30, 0, 10, 10), giving (-30, 0, 30, 10). The hidden element is measured but not unioned. In Arrange today, the visible child goes to x = -30 + 30 + pad.Left and y = 0 + pad.Top, while the location element is skipped. With the change, the location element is arranged at x = 20 + 30 + pad.Left = 50 + pad.Left and y = 10 + pad.Top. That is its Position in panel coordinates, even though the panel itself is only 30 wide. The visible child's placement is unchanged.

Edge cases. If `GetLocationElement()` returns null, or returns something that is not a direct child, the comparison `elt != locelt` holds for every child and Arrange behaves exactly as it does now. A visible location element is arranged as before, because the extra condition only matters when `Visible` is false. Other hidden children are still skipped, and Measure did not measure them, so their MeasuredBounds could be stale. Arranging them would be wrong, and the condition keeps that out.

Nothing else in the layout needs to change. The doc comments on the class and on Arrange should say that the location element is placed even when hidden and still takes no room. The callers that put adornments on this layout, for resizing and rotating, probably have no hidden location children, so they see no difference.

A test should build a Position panel with a hidden location child at a nonzero Position next to a visible child at a negative Position. After measuring and arranging, it should check that the hidden child's arranged bounds equal its Position shifted by the union origin and the padding, and that the panel's size ignores it. A second case should confirm that a hidden child that is not the location element still leaves the panel size and the other children's placement unchanged.

@@ -4,6 +4,8 @@
 /// The Position layout puts each element at its <see cref="GraphObject.Position"/> in the panel's
 /// coordinates (an unset Position counts as 0), at its natural size. The panel covers its origin
 /// and all elements with their margins; elements at negative positions extend it up and left.
+/// An invisible element takes no room, but the panel's location element is still measured and
+/// arranged at its Position even when it is invisible, so the part can still find its location.
 /// </summary>
 public sealed class PanelLayoutPosition : PanelLayout {
   static readonly Lazy<PanelLayoutPosition> _Lazy = new Lazy<PanelLayoutPosition>(() => new PanelLayoutPosition());
@@ -34,13 +36,17 @@
 
   /// <summary>
   /// Arranges each element at its Position, shifted by how far the union reaches above or left
-  /// of the origin and by the padding.
+  /// of the origin and by the padding. The location element is arranged even when it is invisible,
+  /// matching Measure, which measures it in that case; it still takes no room in the union.
   /// </summary>
   public override void Arrange(Panel panel, IList<GraphObject> children, Rect union) {
+    var locelt = panel.GetLocationElement();
     var pad = panel.Padding;
     for (var i = 0; i < children.Count; i++) {
       var elt = children[i];
-      if (!elt.Visible) continue;
+      // an invisible location element is still measured, so it must be arranged as well;
+      // otherwise its bounds would be left over from an earlier layout, or never set
+      if (!elt.Visible && elt != locelt) continue;
       var pos = elt.Position;
       var mb = elt.MeasuredBounds;
       var x = (double.IsNaN(pos.X) ? 0 : pos.X) - union.X + pad.Left;
